The check of a token's ESS signing certificate attribute treats the issuer and serial in the certificate ID as optional. If they are missing, the check moves on to the certificate ID comparison, and a caller has no way to ask for anything else. Some validation policies want every token to state its signer's issuer and serial. Let whoever creates the validator choose to require them. A token without them should then fail with the existing `ISSUER_DN_ABSENT` code, before the certificate ID is compared. Validators created as they are today must keep accepting such tokens.

The validator takes the first certificate ID from the attribute and asks `hasIssuerSerial()` whether it carries an issuer and serial. If it does, the code enters the block that reads the issuer list. If it does not, the block is skipped, and the comment above the condition says plainly that only the full certificate ID comparison applies. So the absence of the pair is never an outcome in its own right. The class holds nothing but a static logger, which means there is no place where a caller could express a different wish.

That default is reasonable, because the pair is optional in the attribute. Whether it may be left out is a matter of policy, though, and policies differ. A deployment that wants each token to name its signer's issuer and serial explicitly has to inspect the attribute itself, outside the class whose job is to judge that attribute. The need is for one yes or no choice, with today's behaviour as the answer when nobody chooses.

I put the choice on the validator instance, as a readonly `issuerSerialRequired` field set by a new constructor that takes a bool. The rule is a policy that should hold for every token a given instance sees, so fixing it at construction fits. It also keeps the instance immutable, so the answer cannot change between two validations. The other candidate is a setting on the per-call validation parameters. That type is probably shared with other validators, and a switch only this check understands would widen it for little gain.

The main token validator creates this class with no arguments and keeps it in a readonly field. As soon as I declare a constructor with a parameter, the compiler stops supplying the implicit parameterless one, so I have to write that one out. It delegates with `false`, and the existing creation line compiles and gets the lenient check it gets today. I prefer two constructors to one with an optional argument, because a real parameterless constructor also survives for assemblies that are already compiled and for creation by reflection.

The check itself is a guard placed directly before the existing `hasIssuerSerial()` condition. It fires only when the pair is required and absent. I considered an else branch on the existing condition, but that would put the rejection at the far end of the block that reads the names, away from the comment that explains why the pair may be missing. With the guard in front, the rule and its explanation sit together, and the block that handles a present pair needs no change at all.

For the failure I use `TokenESSAtributeException.ISSUER_DN_ABSENT`. The validator already uses that code when the issuer list holds no names, and a certificate ID with no issuer and serial part is the same complaint one level up: there is no issuer name to compare. A dedicated code would be more precise, but it would have to be added to the exception class, and any code that maps those values to messages would probably have to learn it too. Reusing the known code keeps the feature inside this class, and the new comment records that the two cases share it.

Take a token whose certificate ID has no issuer and serial but is otherwise the right one for the used certificate. Under the present lines `hasIssuerSerial()` gives false, the block is skipped and the token goes on to the certificate ID comparison. With the parameterless constructor the guard evaluates `false && true`, so the path is the same. With `true` passed in, the guard evaluates `true && true` and the exception with `ISSUER_DN_ABSENT` is raised at once.

Now take a token whose certificate ID does carry the pair. `hasIssuerSerial()` gives true, so the guard is false whichever constructor was used, and the existing block runs exactly as it does now. The strict setting therefore only demands presence. It does not alter how a pair that is present gets judged.

One ordering effect deserves a mention. In strict mode, a token that lacks the pair and would also fail the certificate ID comparison is reported as lacking the issuer, because the guard comes first. I think that is the right order, since it matches the sequence the file comment describes: issuer and serial first, certificate ID second. That comment, the class summary and the exception documentation all need a few words on the new choice, or they would describe only the lenient mode.

Tests should pin four cases. A token without the pair passes this step with the parameterless constructor and with `false`, and fails with `ISSUER_DN_ABSENT` with `true`. A token with a correct pair passes in both modes. It is also worth asserting the exact code for a strict token whose certificate ID is wrong as well, so that the order of the checks stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Checks that the token's ESS SigningCertificate attribute names the certificate that actually
  * signed it. First, if the attribute carries an issuer and serial, they must equal those in the
- * token's SignerInformation. Then a certificate ID is built from the used certificate and must
- * equal the token's ID. Validation failures raise TokenESSAtributeException with a specific code,
- * while encoding or environment failures are wrapped in ValidatorException.
+ * token's SignerInformation. By default an attribute without them is accepted at this step, but a
+ * validator can be created to require them. Then a certificate ID is built from the used
+ * certificate and must equal the token's ID. Validation failures raise TokenESSAtributeException
+ * with a specific code, while encoding or environment failures are wrapped in ValidatorException.
  */
 namespace br.com.prinodor.pkix.tsp.validator
 {
@@ -15,13 +16,40 @@
 	
 	
 	
-	/// <summary> compares ess-attribute 'SigningCertificate' with 'usedCertificate'.</summary>
+	/// <summary> compares ess-attribute 'SigningCertificate' with 'usedCertificate'.
+	/// 
+	/// The issuer and serial in the attribute are optional by default. A validation policy that
+	/// wants every token to state them can ask for that when it creates the validator.
+	/// </summary>
 	public class TokenESSAttributeValidator:TokenCertRelatedValidator
 	{
 		private static readonly Logger log = Logger.getLogger(typeof(TokenESSAttributeValidator));
 		
+		/// <summary> whether the certificate ID in the attribute must carry an issuer and serial.</summary>
+		private readonly bool issuerSerialRequired;
 		
-		/// <exception cref="TokenESSAtributeException">for validation problems
+		
+		/// <summary> creates a validator that treats the issuer and serial as optional: they are
+		/// compared when the attribute carries them, and their absence is not an error.
+		/// </summary>
+		public TokenESSAttributeValidator():this(false)
+		{
+		}
+		
+		/// <summary> creates a validator and chooses whether the issuer and serial are required.
+		/// 
+		/// </summary>
+		/// <param name="issuerSerialRequired">true to reject a token whose certificate ID has no
+		/// issuer and serial, false to treat them as optional
+		/// </param>
+		public TokenESSAttributeValidator(bool issuerSerialRequired)
+		{
+			this.issuerSerialRequired = issuerSerialRequired;
+		}
+		
+		
+		/// <exception cref="TokenESSAtributeException">for validation problems, including a
+		/// certificate ID without issuer and serial if this validator was created to require them
 		/// 
 		/// </exception>
 		/// <exception cref="ValidatorException">for other errors, e.g. environment errors
@@ -42,8 +70,15 @@
 			// Only the first certificate ID in the attribute is examined, and any further entries
 			// are ignored.
 			ESSCertificateID certificate = signingCert.getSigningCertificate().getCerts()[0];
-			// The issuer/serial part is optional, and without it only the full certificate ID
-			// comparison below applies.
+			// A validator created to require the issuer/serial part rejects a certificate ID that
+			// leaves it out. There is no issuer name to compare then, so the code is the same as
+			// for an issuer list without names.
+			if (issuerSerialRequired && !certificate.hasIssuerSerial())
+			{
+				throw new TokenESSAtributeException(TokenESSAtributeException.ISSUER_DN_ABSENT);
+			}
+			// Otherwise the issuer/serial part is optional, and without it only the full
+			// certificate ID comparison below applies.
 			if (certificate.hasIssuerSerial())
 			{
 				X509GeneralNameList issuer = certificate.getIssuerSerial().getIssuer();
